The minimum amount's text is turned into a number by the same period-stripping conversion written out three times, twice inside nested branches of the field's validation and once more when the row is confirmed. Make the amount be read by one rule and the validation easier to follow, so that checking and saving cannot drift apart. Accepted values, messages, formatting and focus behaviour must stay as they are.

In textMonto_Validated the text first goes through Varias.EsNumero, and everything else hangs from the else of that check. Inside it, Convert.ToDecimal(textMonto.Text.Replace(".", "")) runs once to compare against zero and, in a second else, runs again to fill Resp. Agregar_Click then repeats the identical expression for Monto. The result is also passed through Convert.ToString although Resp.ToString("N2") is already a string. Nothing here computes a wrong value because of the repetition, but the convention that periods are thousands separators lives in three expressions that have to be kept equal by hand.

I want that convention stated once, so I put it in a small private method, Leo_Monto, which both handlers call. The validation then becomes two rejections that return early, followed by the normal case at the outer level. Keeping a decimal field filled by the validation would be an alternative, but it would have to follow every other assignment to the text box, and a missed one would save a stale amount. Reading the text at the moment it is needed keeps the box as the only source.

Take a culture with a comma for decimals and the input "1.234,5". Today the first conversion gives 1234.5, which is not negative, the second gives 1234.5 again, and the box ends up as "1.234,50"; confirming strips the period and gets 1234.50. With the single reading, Resp is 1234.5, the box shows the same "1.234,50" and Monto is the same 1234.50. For "-5", provided EsNumero accepts it, both forms reach -5, show "Monto debe ser mayor o igual a 0(Cero)", return focus to the box and leave the text as typed.

I keep Convert.ToDecimal and the current culture rather than moving to decimal.TryParse. The number check belongs to EsNumero, whose exact rules I would still have to check, and replacing it could change which inputs are accepted. Text that Convert.ToDecimal cannot parse therefore still raises the same exception in either handler. Stripping periods is also unsuitable for a culture that uses the period for decimals, where "12.50" is read as 1250. That holds before and after, and changing it would alter the amounts being stored, so it deserves its own decision. Zero stays valid because the comparison remains strictly less than zero.

The comment about the regrouped text says that Agregar_Click strips the periods itself, so it has to point at the shared reading instead. The explanation of the separators moves to the new method. A test should pin the text after validation for "1.234,5", "0" and "-5" under a comma-decimal culture, that a non-numeric text still gives the "Monto de moneda debe ser numerico" message, and that the amount used on confirming equals the one the validation formatted.

@@ -124,26 +124,30 @@
             {
                 MessageBox.Show("Monto de moneda debe ser numerico");
                 textMonto.Focus();
+                return;
             }
-            else
+
+            decimal Resp = this.Leo_Monto();
+            if (Resp < 0)
             {
-                // Every period is stripped before parsing, so periods are treated as thousands
-                // separators. For example, "1.234,50" becomes "1234,50", which parses to 1234.50
-                // under a culture that uses a comma for decimals.
-                if (Convert.ToDecimal(textMonto.Text.Replace(".", "")) < 0)
-                {
-                    MessageBox.Show("Monto debe ser mayor o igual a 0(Cero)");
-                    textMonto.Focus();
-                }
-                else
-                {
-                    decimal Resp = Convert.ToDecimal(textMonto.Text.Replace(".", ""));
-                    // The value is written back with N2 grouping, for example 1234.5 becomes
-                    // "1.234,50" in such a culture. Agregar_Click strips the periods again before
-                    // it parses the text.
-                    textMonto.Text = Convert.ToString(Resp.ToString("N2"));
-                }
+                MessageBox.Show("Monto debe ser mayor o igual a 0(Cero)");
+                textMonto.Focus();
+                return;
             }
+
+            // The value is written back with N2 grouping, for example 1234.5 becomes "1.234,50"
+            // where a comma is the decimal separator. Leo_Monto strips the periods again when
+            // Agregar_Click reads the text.
+            textMonto.Text = Resp.ToString("N2");
+        }
+
+        /// <summary>
+        /// Reads the amount typed in textMonto. Every period is stripped as a thousands separator,
+        /// so "1.234,50" parses to 1234.50 under a culture that uses a comma for decimals.
+        /// </summary>
+        private decimal Leo_Monto()
+        {
+            return Convert.ToDecimal(textMonto.Text.Replace(".", ""));
         }
 
         /// <summary>
@@ -211,7 +215,7 @@
         private void Agregar_Click(object sender, EventArgs e)
         {
             // monto a registrar
-            decimal Monto = Convert.ToDecimal(textMonto.Text.Replace(".", ""));
+            decimal Monto = this.Leo_Monto();
 
             // Conexion a la base
             SqlConnection Portero = new SqlConnection(Program.Variables.WBaseMG);
